A finish callback given to SetFinishCall only takes effect a frame later. A marker that arrives before then plays idle without notifying anyone, and the callback stays behind to fire on some later, unrelated arrival. The callback should be in force as soon as SetFinishCall returns, even on an inactive object. It should still fire once, and registering a new one from inside a finish callback must keep working.

SetFinishCall does not store anything itself. It starts the CallFinish coroutine, whose first step is a yield of a plain value, so finished and finishCallParams are only assigned a frame later. The arrival branch in Update plays idle, sets mMove to false and then looks at finished. If the marker arrives inside that gap, finished is still null and nothing is called. The coroutine then stores the callback after the arrival it was meant for, and it sits there until another move ends. The caller waits for a notification that either never comes or comes for the wrong trip.

The delay does serve one purpose. Update calls finished first and sets it to null afterwards, so a callback that chains the next leg by calling SetFinishCall would have its new registration wiped if the store were immediate. The coroutine sidesteps that by writing after the null assignment. I therefore can't just drop the wait; the order in Update has to change with it. Update will copy the delegate and its parameters to locals, empty both fields, and only then make the call, so whatever the callback registers survives.

The alternative is to keep the coroutine and have it fire at once when it finds the marker already stopped. That would need to tell "arrived during the wait" from "has not been told to move yet", since a caller may well register before calling SetPoint, and it would need extra state to do so. Storing directly removes the gap instead of patching around it. With the coroutine gone, the System.Collections import has no remaining use that I know of, and the header comment about the callback being one frame late has to be corrected.

Take a marker with ID 7 that is given a callback A with parameter "x" and reaches its target in the next Update. Today finished is null there, A is skipped, and A("x") is stored later, to run on the next arrival. With the new order, A is called in that same Update with 7 and "x". Now let A itself call SetFinishCall with B: finished is already empty when A runs, B is stored during the call, and nothing clears it afterwards, so B waits for the following arrival just as it does now.

A few side effects are worth knowing. A registration replaces the previous callback immediately, not a frame later. It also no longer depends on a coroutine, so it holds on an inactive object and is not lost if the object is deactivated within that frame. If a callback throws, it is already cleared and won't be called again. Registering after the marker has stopped still waits for the next arrival. Tests should pin down an arrival in the Update right after registration, a callback that registers another, and a single call per registration.

@@ -2,10 +2,9 @@
  * Moves a team marker to a target point with a linear DOTween move while a child named Obj turns
  * to face the target over 0.2 seconds. Update plays run until the object sits on the target, then
  * plays idle and fires a one-shot finish callback with ID. SetFinishCall installs that callback
- * one frame late, and disabling the object kills the move.
+ * at once, and disabling the object kills the move.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 /// <summary>
@@ -71,17 +70,11 @@
 
     public void SetFinishCall(Del del, params object[] paramsList)
     {
-        StartCoroutine(CallFinish(del, paramsList));
-    }
-
-    IEnumerator CallFinish(Del del, object[] paramsList)
-    {
-        // Yielding a plain value waits one frame, so the callback is stored only on the next
-        // frame, and an arrival before then finds no callback to call.
-        yield return 1;
+        // Stored at once, so an arrival in the very next Update already finds the callback.
+        // Calling this from inside a finish callback is safe, because Update empties both fields
+        // before it makes the call.
         finished = del;
         finishCallParams = paramsList;
-        yield return null;
     }
     public void SetPoint(Vector3 point, float runTime)
     {
@@ -122,8 +115,13 @@
                 mMove = false;
                 if (finished != null)
                 {
-                    finished(ID, finishCallParams);
+                    // Cleared before the call, so a callback that registers the next one through
+                    // SetFinishCall does not have it wiped afterwards.
+                    Del call = finished;
+                    object[] callParams = finishCallParams;
                     finished = null;
+                    finishCallParams = null;
+                    call(ID, callParams);
                 }
             }
             else
